When a pet escapes, the player always gets the same regret message, whether the roll was unlucky or the success rate was too low to ever win. Tell players who fell short what rate they need, so they know what to improve. Catch odds stay as they are.

The outcome check only lets a capture succeed when hRController.ChengGongLv() is above 50, and only then does the random roll matter. Every failure, however, ends in one fixed prompt, "很遗憾，宠物逃走了". A player who finishes at 45 had no chance at all, yet reads the same words as one who finishes at 80 and is merely unlucky. The saved failure count makes it worse: it adds 10 points per failure to the roll, but does nothing for a rate that never passes the threshold, so repeating the same weak performance never pays off and nothing says why.

I want the failure prompt to depend on which side of the threshold the rate falls. The number then appears in the check, in the formula and in a sentence shown to the player, so I give it one name, ChengGongLvMenKan, and use it in all three. If someone tunes it later, the hint follows. Putting the failure bonus into the prompt is another option, but those points feed the roll, not the rate, and would probably confuse more than help. I also leave the unlucky case with its present wording, since there the player has already done enough.

With a rate of 45 and two earlier failures, the check is false before any roll, and the player now reads "很遗憾，宠物逃走了"; afterwards the prompt is "成功率要超过50%才能抓到". With a rate of 80 and two failures the chance is (60 + 20) / 100 = 0.8 both before and after, and a roll of 0.9 still gives the old regret text. Exactly 50 has to count as falling short, because the check is strictly greater, so the prompt uses <=.

The prompt reads the rate again shortly after the outcome is decided; I expect it to be settled by then, but that is worth checking in HRController. The failure count, its save, the escape animation and AddChongWuShiBai run the same way in both cases. A test should pin the prompt at 50 and at 51 with a losing roll, and confirm that the count still rises by one each time.

@@ -64,6 +64,12 @@
     float hotRectMin;
     float hotRectMax;
 
+    /// <summary>
+    /// A success rate must be above this value for a catch to be possible at all; the failure
+    /// prompt in ShiBai quotes it to the player.
+    /// </summary>
+    const int ChengGongLvMenKan = 50;
+
     [SerializeField] Animator tiShiAnimator;
     [SerializeField] Text tiShi_Text;
 
@@ -190,7 +196,7 @@
         StopChongWuBGM();
         // Rates of 50 or less always fail; above 50 the chance is ((rate − 50) × 2 + failures ×
         // 10) / 100, e.g. rate 80 with 2 failures gives (60 + 20) / 100 = 0.8.
-        if(hRController.ChengGongLv() > 50 && Random.Range(0f, 1f) <= ((hRController.ChengGongLv() - 50) * 2 + shiBaiCiShu * 10) / 100f)
+        if(hRController.ChengGongLv() > ChengGongLvMenKan && Random.Range(0f, 1f) <= ((hRController.ChengGongLv() - ChengGongLvMenKan) * 2 + shiBaiCiShu * 10) / 100f)
         {
             PlayChongWuYinXiao(shengLi);
             jieSuanUI.GetComponent<Animator>().SetTrigger("ChengGong");
@@ -223,7 +229,16 @@
         ShiBaiKey = JiaMi.Encrypt_New("ShiBaiCiShu_Key", MiMa);
         shiBaiCiShu++;
         ES2.Save(shiBaiCiShu, ShiBaiKey);
-        SetTiShi("很遗憾，宠物逃走了", 0.3f);
+        // A rate at or below the threshold could never win, so the prompt says what is needed;
+        // above it the roll was simply unlucky.
+        if (hRController.ChengGongLv() <= ChengGongLvMenKan)
+        {
+            SetTiShi("成功率要超过" + ChengGongLvMenKan + "%才能抓到", 0.3f);
+        }
+        else
+        {
+            SetTiShi("很遗憾，宠物逃走了", 0.3f);
+        }
         chongWuAnimation.SetTrigger("ChongWu_SB");
         PlayerDataModel.GetInstance().AddChongWuShiBai();
         Invoke("CloseChongWuSense", 1.5f);
